The countdown in the main game always looks the same, whether there are five minutes left or five seconds. A player who is busy driving gets no warning that time is nearly up. The first sign is the lose screen. When the remaining time drops under a configurable number of seconds, the timer text should switch to a warning colour and, by default, flash. It should go back to its normal look otherwise. Designers should be able to set the threshold and the colour per scene, turn off flashing, or turn the warning off completely.

Right now the timer text only ever changes its string. Start formats the level's limit from the "level"+n+"Time" key and then loads timer from the same key. Every frame, Update subtracts Time.deltaTime, writes minutes and seconds into timeRemaining.text, and starts the lose coroutine once timer drops below zero. Nothing touches timeRemaining.color, so the text keeps whatever colour it was given in the scene. The last seconds look exactly like the first ones. For a driving game where attention is on the vehicle, that is a real gap.

The display is already recomputed every frame in Update, so that is the natural place to decide the colour too. I want this logic in one small private method, UpdateTimeColor, because two places need it. One is Update, right after the text is written. The other is the end of Start, right after timer is loaded. The Start call matters when a level's time limit is already at or below the threshold. Without it, the first frame would show the normal colour for no reason.

To return to the normal look, I need to know what that look was. So Start records timeRemaining.color into a private normalTimeColor before anything changes it. I considered hard-coding white as the normal colour, but that would override whatever the scene's designer set. Capturing the colour keeps existing scenes unchanged above the threshold.

The options are public fields, matching how this class already takes its configuration (pauseContainer, mainCamera and the buttons are all public). lowTimeWarning defaults to 30 seconds. lowTimeColor defaults to Color.red. flashLowTime defaults to true. A threshold of 0 or less turns the warning off, so the method just keeps the normal colour. The scene setup code builds this component with AddComponent and assigns only the existing fields. The field initialisers therefore supply the defaults, and that code compiles and behaves as before, apart from the new warning.

For flashing, I base the phase on timer itself, using Mathf.Repeat(timer, 1f) < 0.5f to pick the normal colour for half of each second. The alternative that comes to mind is Time.time. Both freeze when Time.timeScale is 0. Using timer ties the flash to the number the player is reading, though, and the comment in Update already explains that timer stops while paused. So the colour holds still behind the pause menu too. Once timer is at or below zero, flashing stops and the text stays solid lowTimeColor. The player has lost at that point, and there is no value in flickering while the lose coroutine runs.

Some concrete values, with the defaults. With timer at 45, the present code and the new code both show the normal colour, because 45 is above 30. With timer at 12.3, the present code still shows the normal colour. The new code is under the threshold, and Repeat gives 0.3, which is below 0.5, so it shows the normal colour for this half-second. At 12.7, Repeat gives 0.7, so the text is red. The display therefore alternates every half second. With flashLowTime off, both 12.3 and 12.7 are plain red. At timer -0.2, the new code shows solid red regardless of flashing. At exactly 30.0, the check timer > lowTimeWarning is false, so the warning starts at the threshold itself, not just below it.

Nothing else in the class has to change. Pause, resume, replay and the camera buttons never touch the timer text's colour. The minute/second formatting is left exactly as it is. The lose condition and the per-frame save of timeSpentInGame are untouched.

A test should pin down four things. The colour stays at the captured original while timer is above the threshold. It alternates according to the fractional part of timer when flashing is on. It is constant lowTimeColor with flashing off, and whenever timer is at or below zero. It never changes when lowTimeWarning is 0. One more case is worth covering: start with a limit below the threshold and confirm the colour is correct before the first Update.

@@ -5,6 +5,12 @@
 {
 	public GameObject pauseContainer;
 	public Text timeRemaining;
+	// Seconds left at which the countdown switches to lowTimeColor; 0 or less turns the warning off.
+	public float lowTimeWarning = 30;
+	public Color lowTimeColor = Color.red;
+	// When true the countdown flashes between its own colour and lowTimeColor instead of staying lowTimeColor.
+	public bool flashLowTime = true;
+	private Color normalTimeColor;
 	private float timer;
 	private float timeSpend;
 	public GameObject mainCamera;
@@ -21,6 +27,8 @@
 		string seconds = Mathf.Abs (Mathf.Floor (PlayerPrefs.GetInt ("level"+ (PlayerPrefs.GetInt("levelSelected")+"Time") ) % 60)).ToString ("00");
 		timeRemaining.text = minutes + ":" + seconds;
 		timer =PlayerPrefs.GetFloat("level"+ (PlayerPrefs.GetInt("levelSelected")+"Time") );
+		normalTimeColor = timeRemaining.color;
+		UpdateTimeColor ();
 	}
 
 	void Update ()
@@ -35,6 +43,7 @@
 		string minutes = Mathf.Abs (Mathf.Floor (timer / 60)).ToString ("00");
 		string seconds = Mathf.Abs (Mathf.Floor (timer % 60)).ToString ("00");
 		timeRemaining.text = minutes + ":" + seconds;
+		UpdateTimeColor ();
 		if(timer<0)
 		{
 			// Once the timer is below zero, this starts another LoseGame coroutine every frame
@@ -47,6 +56,20 @@
 		}
 
 	}
+	void UpdateTimeColor ()
+	{
+		if (lowTimeWarning <= 0 || timer > lowTimeWarning) {
+			timeRemaining.color = normalTimeColor;
+			return;
+		}
+		// Flashing follows the countdown itself, so it holds still while the game is paused.
+		if (flashLowTime && timer > 0 && Mathf.Repeat (timer, 1f) < 0.5f) {
+			timeRemaining.color = normalTimeColor;
+		} else {
+			timeRemaining.color = lowTimeColor;
+		}
+	}
+
 	public void PauseClicked(){
 		
 		pauseContainer.gameObject.SetActive (true);
